Every time the card info panel switches card, the trait table destroys all its trait widgets with DestroyImmediate and instantiates a new prefab copy for each trait of the next card. Flipping through cards therefore pays the full cost of building and tearing down widgets each time, even when both cards show the same number of traits.

Switching cards should build new widgets only when the next card needs more than the table already has. Order and layout must stay as they are. Subclasses must keep receiving untouched prefab copies unless they choose otherwise.

SetCard treats the table as disposable. It calls DestroyImmediate on the game object of every widget in m_cardInfoTraits and clears the list, and DisplayTrait then instantiates a prefab copy under the table for each trait of the new card. Nothing survives from one card to the next, although the widgets of two consecutive cards normally come from the same prefab and differ only in what SetTrait puts into them.

Instantiating and destroying game objects is the expensive part of this path. Each copy clones a hierarchy, runs its start-up callbacks and leaves garbage behind, and DestroyImmediate does its teardown synchronously in the same frame. Browsing cards is exactly when SetCard runs repeatedly, so the cost lands where a hitch is easiest to notice. The iterators that supply the traits also allocate a little, but that is probably small next to cloning widgets, so I leave them alone.

The direct remedy is to keep the widgets made from CardInfoTraitPrefab, hide them when the card changes and fill them again. I keep them in m_reusableTraits in the order they are made, with m_reusableTraitsShown counting how many are in use. The shown ones are always the front of the list, so taking the next widget is an index lookup and releasing them all is one loop plus a reset of the counter.

Take a card showing four traits followed by one showing three. Today the second SetCard destroys four widgets and instantiates three. With reuse it hides four, reactivates and refills the first three, and instantiates none; the fourth stays inactive. If a card with five traits comes next, the three shown widgets are hidden, all four kept ones are filled, and only the fifth is instantiated. After that, any card with up to five traits builds nothing.

I considered leaving the old widgets visible and hiding only the surplus at the end, which would save some activation work. That would change what the hooks see, though: OnClear and the Reposition right after it run today with the base widgets already gone. Hiding everything up front preserves that picture, and switching a widget off and on should still be far cheaper than cloning it.

The bigger risk is subclasses. CardInfoTraitsDB overrides OnDisplayTrait, and an override that restyles a widget may rely on starting from a clean prefab copy. If it tints one trait and does nothing for the next, a reused widget would keep the tint. So ReusesTraitWidgets is true by default only when the runtime type is CardInfoTraits itself, whose hooks do nothing, and a subclass can override it once its own hook resets whatever it changes. The exact type check is slightly unusual, but it keeps CardInfoTraitsDB on the fresh-copy path without touching it.

DisplayTrait also takes the prefab as a parameter, so a subclass that opts in could mix prefabs. A widget cloned from another prefab must never be handed out as a copy of CardInfoTraitPrefab. I reuse only when the prefab passed in is that one; anything else goes into m_cardInfoTraits and is destroyed on the next SetCard as now. Keeping a store per prefab would be more general, but nothing here calls for it.

Order needs care too. A new copy probably lands at the end of the table's children, while a kept widget would hold its old place, possibly ahead of something a hook has put into the table in the meantime. Moving each reused widget to the last sibling position as it is taken gives it the place a new copy would get. In the case where five traits follow three, the surplus widget sits ahead of the others while hidden, and taking the widgets in list order puts it back in fourth place.

Hidden widgets must not take up cells. UITable has a hideInactive setting that makes it skip inactive children, but it can be switched off on a given table, and then every kept widget would leave a gap. I therefore require that setting before keeping anything, and a table without it goes on destroying and instantiating. I prefer that to flipping the setting from code, since other children of the table may depend on it.

A reused widget is activated before SetTrait runs, so SetTrait works on an active object in both cases. What still has to be checked is that CardInfoTrait.SetTrait overwrites everything it sets, including any optional element it shows for one trait and not for another. It probably does, since filling the widget is its job, but it is the one assumption reuse rests on. Memory stays bounded: the table holds no more kept widgets than the largest number shown for a single card.

Several comments stop being true once widgets survive a card change. The file header says the old widgets are destroyed, the summary of m_cardInfoTraits says the same of everything DisplayTrait makes, and the remark above OnClear says the base widgets are gone. Each has to describe the split between destroyed and hidden widgets, and OnDisplayTrait needs a word on when its widget may already have been used, because that is the contract an opting-in subclass has to meet.

A test should show cards with four, three and five traits in turn on a plain CardInfoTraits, then check that the active widgets match the traits in order each time and that the number of widgets under the table goes four, four, five. A second one should use a subclass that leaves the property alone and check that no widget instance is handed to OnDisplayTrait for two different cards. A third should switch hideInactive off from the start and confirm that no inactive widgets remain under the table after a card change.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a table of trait widgets for a card on each SetCard call: it destroys the widgets left
- * from the previous card, collects the traits to show, instantiates one prefab copy per trait
- * under the table, and repositions the table before and after. GetCardTraits supplies the traits
+ * Refills a table of trait widgets for a card on each SetCard call: it clears away the widgets left
+ * from the previous card, collects the traits to show, puts one prefab copy per trait under the
+ * table, and repositions the table before and after. Copies of CardInfoTraitPrefab are hidden and
+ * filled again for later cards where ReusesTraitWidgets allows it; other copies are destroyed and
+ * instantiated anew. GetCardTraits supplies the traits
  * lazily and GetVisibleCardTraits cuts them off at the count GetLimit returns, where zero means no
  * cap. Subclasses hook in through OnClear, OnPreSet, OnDisplayTrait and OnPostSet, which run in
  * that order around the rebuild and do nothing here.
@@ -25,10 +27,17 @@
     private int m_equipmentCardTraitLimit = 3;
 
     /// <summary>
-    /// Widgets made by DisplayTrait; each SetCard destroys and empties them before building new
-    /// ones.
+    /// Widgets DisplayTrait made for the current card only; the next SetCard destroys them.
     /// </summary>
     private List<CardInfoTrait> m_cardInfoTraits = new List<CardInfoTrait>();
+
+    /// <summary>
+    /// Copies of CardInfoTraitPrefab that stay under the table from card to card. The first
+    /// m_reusableTraitsShown of them show traits of the current card, the rest are inactive.
+    /// </summary>
+    private List<CardInfoTrait> m_reusableTraits = new List<CardInfoTrait>();
+
+    private int m_reusableTraitsShown = 0;
 
     private UITable Table
     {
@@ -50,8 +59,15 @@
         }
         m_cardInfoTraits.Clear();
 
-        // OnClear runs after the base widgets are gone, so subclasses can remove their own extra
-        // widgets before the table is repositioned.
+        for (int i = 0; i < m_reusableTraitsShown; ++i)
+        {
+            // The table skips inactive children, so the Reposition below ignores these as well.
+            m_reusableTraits[i].gameObject.SetActive(false);
+        }
+        m_reusableTraitsShown = 0;
+
+        // OnClear runs after the base widgets are destroyed or hidden, so subclasses can remove
+        // their own extra widgets before the table is repositioned.
         OnClear();
         Table.Reposition();
 
@@ -114,13 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// A widget under the table for one more trait: a hidden one from an earlier card if there is
+    /// one to reuse, otherwise a new copy of the prefab.
+    /// </summary>
+    private CardInfoTrait GetTraitWidget(CardInfoTrait a_prefab)
+    {
+        // Without hideInactive the table would leave gaps for hidden widgets, so none are kept.
+        bool reusable = ReusesTraitWidgets && Table.hideInactive && a_prefab == CardInfoTraitPrefab;
+        CardInfoTrait traitContainer;
+
+        if (reusable && m_reusableTraitsShown < m_reusableTraits.Count)
+        {
+            traitContainer = m_reusableTraits[m_reusableTraitsShown];
+            // Moved to the end of the table, the place a new copy would take.
+            traitContainer.transform.SetAsLastSibling();
+            traitContainer.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The widget is parented under the table so Reposition lays it out.
+            traitContainer = ObjectUtils.Instantiate(a_prefab, Table.transform) as CardInfoTrait;
+            (reusable ? m_reusableTraits : m_cardInfoTraits).Add(traitContainer);
+        }
+
+        if (reusable)
+        {
+            m_reusableTraitsShown++;
+        }
+        return traitContainer;
+    }
+
     protected void DisplayTrait(Card a_card, Card.CardTrait a_cardTrait, CardInfoTrait a_prefab)
     {
-        // The widget is parented under the table so Reposition lays it out; the prefab is a
-        // parameter so subclasses can show a trait with another prefab.
-        CardInfoTrait traitContainer = ObjectUtils.Instantiate(a_prefab, Table.transform) as CardInfoTrait;
+        // The prefab is a parameter so subclasses can show a trait with another prefab.
+        CardInfoTrait traitContainer = GetTraitWidget(a_prefab);
         traitContainer.SetTrait(a_card, a_cardTrait);
-        m_cardInfoTraits.Add(traitContainer);
 
         // Overrides see each widget after SetTrait has filled it, so they can restyle it.
         OnDisplayTrait(a_cardTrait, traitContainer);
@@ -139,6 +184,16 @@
     }
 
 
+    /// <summary>
+    /// Whether copies of CardInfoTraitPrefab are kept and filled again for later cards. Subclasses
+    /// get new copies by default, because their OnDisplayTrait may restyle a widget; one that
+    /// resets its own restyling can override this to return true.
+    /// </summary>
+    protected virtual bool ReusesTraitWidgets
+    {
+        get { return GetType() == typeof(CardInfoTraits); }
+    }
+
     protected virtual void OnClear()
     {
     }
@@ -151,6 +206,10 @@
     {
     }
 
+    /// <summary>
+    /// Called for each widget once it shows its trait. Where ReusesTraitWidgets is true, the widget
+    /// may still carry changes an override made to it for an earlier card.
+    /// </summary>
     protected virtual void OnDisplayTrait(Card.CardTrait a_trait, CardInfoTrait a_cardInfoTrait)
     {
     }
